When a user turns on POCO adapter generation and moves forward, the name-clash check runs on settings that still carry the previous adapter choice, so clashes caused by that choice can go unnoticed on the first attempt. The check should judge exactly what the step is about to store. If the step is refused, the shared typed instance options, including the adapter choice, should stay as they were.

ValidNameClash clones the shared InfoTI, copies the three prefixes and the data contract choice from the controls into the clone, and hands the clone to TypedInstanceNameClash. The state of chkGenPOCOAdapters is never copied. CommitStep writes that state to m_tiInfo.GeneratePOCOAdaptors only after ValidateStep has returned, so during the check the clone still holds whatever the shared object held before. The name-clash class probably consults that flag to decide whether adapter names matter; that still has to be confirmed, but a candidate missing one of the step's own settings is wrong either way.

Take a shared object with GeneratePOCOAdaptors false, and a user who ticks the box, types "Poco" as class prefix and moves forward. Today the clone goes to the check with the prefix "Poco" and the flag false, and the shared flag turns true only afterwards. With the new code the clone carries "Poco" and true. The order has a second effect: if validation returns false, today the shared flag is already true while the prefixes keep their old values, so the object is left half updated. With the new code it stays false alongside the old prefixes.

Simply moving the flag assignment ahead of ValidateStep would give the clone the right value, but it would change the shared object before the outcome is known, which is what the clone exists to avoid. I prefer one private method that writes everything the step edits into a given InfoTI, used once for the clone and once for the shared object after success. What is checked and what is stored then cannot drift apart when another option is added. UpdateInfo is public, so I leave its signature and its assignments alone and call it from the new method instead of giving it another parameter.

The visible differences are two. A forward move that slips through today because of the stale flag can now be stopped by a clash. And a refused commit no longer leaves the new adapter choice behind, whichever direction it was made in. That second point deserves a look at the wizard engine: if it lets the user go back despite a false result, a ticked box that failed validation is not remembered. I think that is right, since the prefixes are already dropped in that case. A successful commit still stores the same five values and then calls SaveToRegistry, and the comment describing the early flag has to go because it would no longer be true.

A test should start with the shared flag false, tick the box with a prefix that collides with an existing name, and expect the first forward commit to return false with the flag and prefixes untouched. A companion case with a free prefix should return true and store all five values. The wizards that include this step construct it without arguments, so nothing changes for them there.

@@ -178,21 +178,32 @@
 			infoTI.UseDataContract			= bDataContractYes;
 		}
 
+		/// <summary>
+		/// Writes everything this step edits into the given InfoTI. The clash check and CommitStep
+		/// both go through here, so the settings that are checked are the ones that are stored.
+		/// </summary>
+		private void ApplyControls(InfoTI infoTI)
+		{
+			infoTI.GeneratePOCOAdaptors		= chkGenPOCOAdapters.Checked;
+
+			UpdateInfo(infoTI,
+						txtPrefixPOCO.Text,
+						txtPrefixPOCOField.Text,
+						txtPrefixPOCOFieldState.Text,
+						rbDataContractYes.Checked);
+		}
+
 		private bool ValidNameClash()
         {
             TypedInstanceNameClash oTIClash;
 			InfoTI infoTI;
             bool bReturn = true;
 
-			// Works on a clone so the candidate prefixes can be tested without altering the shared
-			// InfoTI before the step is committed.
+			// Works on a clone so the candidate settings, the adapter flag included, can be tested
+			// without altering the shared InfoTI before the step is committed.
 			infoTI = (InfoTI)m_tiInfo.Clone();
 				
-			UpdateInfo(infoTI,
-						txtPrefixPOCO.Text,
-						txtPrefixPOCOField.Text,
-						txtPrefixPOCOFieldState.Text,
-						rbDataContractYes.Checked);
+			ApplyControls(infoTI);
 
 			oTIClash = new TypedInstanceNameClash(m_eLanguage, infoTI);
 
@@ -273,18 +284,11 @@
 
             bReturn = ValidateStep(bForward);
 
-			// table
-			m_tiInfo.GeneratePOCOAdaptors	= chkGenPOCOAdapters.Checked;
-            
-			// The adapter flag above is stored even when validation fails. The prefixes and the
-			// data contract choice are written, and SaveToRegistry called, only on success.
+			// The shared InfoTI is written, and SaveToRegistry called, only on success. A refused
+			// step leaves the adapter flag, the prefixes and the data contract choice as they were.
 			if(bReturn)
 			{
-				UpdateInfo(m_tiInfo,
-							txtPrefixPOCO.Text,
-							txtPrefixPOCOField.Text,
-							txtPrefixPOCOFieldState.Text,
-							rbDataContractYes.Checked);
+				ApplyControls(m_tiInfo);
 				
 				m_tiInfo.SaveToRegistry();
 			}
